The advanced-search picker labels each custom source with a localized display name. Today every numbered variant has its own resource key: 产品类型1 and 产品类型2, and 区域1 through 区域5. Each of these seven keys has to be translated separately, even though only two words need translating. It is easy for one variant to be missed or translated differently from its siblings. The labels should be built from the shared translated word followed by the number. One translation per concept should then cover every variant, while the default text stays exactly as it reads now.

The override registers custom advanced-search sources by calling the local Add helper once per source. Add takes a display text, which becomes SearchTypeDisplayName on the AutoComplateControlItem. That is the label a user picks from in the advanced-search control. Every display text passes through R, which is probably the localization lookup with the given string as the resource key. For the numbered sources the key contains the number: R("产品类型1"), R("产品类型2"), R("区域1") and so on up to R("区域5").

That is where the weakness lies. Seven resource entries must exist and be kept in step for two actual words. A translator who renders 区域1 as one phrase and 区域4 as another leaves the five zone sources looking unrelated in the picker. A missed entry leaves one variant untranslated. The inline comments already hint at the intended shape: above the product-type entries the comment reads just 产品类型, the bare word, and not the numbered key.

I want to translate only the word and append the digit unchanged. For the product types that means R("产品类型") + "1" and R("产品类型") + "2". For the zones it means R("区域") + i. That only works if R returns a plain string. It almost certainly does, because its result goes straight into the string parameter of Add, but a build will confirm it.

The zone entries need more than a one-word change. All five are identical except for the number, which appears in four places per entry: key suffix, display text, action and URL. The existing header comment already states that single pattern in words. If I only swapped the five R calls, the number would still be repeated by hand in five near-identical blocks, and the label could drift from the key again. A loop from 1 to 5 that builds the key suffix, action and URL with interpolation from the same i does not have that problem. In the Zone1 block the comment and the Add call are also indented one space off the rest of the method. The loop fixes that in passing. I leave the two product-type entries as separate calls because they are only two, and a loop over them would hide as much as it saves.

Everything other than the display text must come out the same. I check the loop against the entries it replaces. For i = 3 the key is "CUSTOM:SCM.Configration.DTO.Query.ZoneQueryDTO:Zone3", the action is "GetZone3ListByPage" and the URL is "/SCM.Configration.WebUI/ConfigrationBase/GetZone3List". These match the third block exactly. The iterations run 1 through 5 in order, so the order in which AddDataSrouce sees the items is unchanged. Subsystem, DTO prefix and query type are the same literals. SndID is still a fresh GUID per call.

Now the display text. Suppose the lookup falls back to the key, as is usual when no translation exists. The current code then shows "区域3" and the new code shows R("区域") + 3, which is also "区域3". Likewise "产品类型2" stays "产品类型2". With a translation table that maps 区域 to a word such as Zone, the new label becomes that word with the digit attached and no separator, for example "Zone3". Today the same culture would need a separate 区域3 entry to show anything but the Chinese fallback. I keep the separator empty on purpose, so the default-language labels do not change at all.

Existing translations filed under the numbered keys are no longer consulted after this change. So I still have to check that 产品类型 and 区域 have entries in every resource set that has the numbered ones, and carry the wording over where it is missing. The header comment over the zones must now also state that the label is R("区域") followed by N. The comment above each product-type entry already names the bare word and becomes accurate as it stands.

A test should call BuildAdnvacedSources on an empty dictionary. It should assert that the SCM.Configration subsystem holds the two product-type keys and the five zone keys exactly as before, each with its original action and source URL. It should also assert that the display names under the default culture still read 产品类型1, 产品类型2 and 区域1 to 区域5. The temperature entry under SCM.Mobile is untouched and should come through unchanged.

@@ -47,7 +47,7 @@
                    typeof(SCM.Configration.DTO.Query.ProductTypeQueryDTO),
                    "CUSTOM:SCM.Configration.DTO.Query.ProductTypeQueryDTO:ProductType1", 
                    // 产品类型
-                   R("产品类型1"), 
+                   R("产品类型") + "1", 
                    "GetProductTypeListByPage1",
                    "/SCM.Configration.WebUI/ConfigrationBase/GetProductTypeList1");
 
@@ -57,52 +57,25 @@
                    typeof(SCM.Configration.DTO.Query.ProductTypeQueryDTO),
                    "CUSTOM:SCM.Configration.DTO.Query.ProductTypeQueryDTO:ProductType2",
                    // 产品类型
-                   R("产品类型2"),
+                   R("产品类型") + "2",
                    "GetProductTypeListByPage2",
                    "/SCM.Configration.WebUI/ConfigrationBase/GetProductTypeList2");
 
 
-             // Zone1 to Zone5 all use ZoneQueryDTO and follow one pattern: key suffix ZoneN,
-             // action GetZoneNListByPage and URL ConfigrationBase/GetZoneNList.
-             Add("SCM.Configration", "SCM.Configration",
-                    typeof(SCM.Configration.DTO.Query.ZoneQueryDTO),
-                    "CUSTOM:SCM.Configration.DTO.Query.ZoneQueryDTO:Zone1",
-                    //区域1
-                    R("区域1"),
-                    "GetZone1ListByPage",
-                    "/SCM.Configration.WebUI/ConfigrationBase/GetZone1List");
-
-            Add("SCM.Configration", "SCM.Configration",
-                   typeof(SCM.Configration.DTO.Query.ZoneQueryDTO),
-                   "CUSTOM:SCM.Configration.DTO.Query.ZoneQueryDTO:Zone2",
-                   //区域2
-                   R("区域2"),
-                   "GetZone2ListByPage",
-                   "/SCM.Configration.WebUI/ConfigrationBase/GetZone2List");
-
-            Add("SCM.Configration", "SCM.Configration",
-                   typeof(SCM.Configration.DTO.Query.ZoneQueryDTO),
-                   "CUSTOM:SCM.Configration.DTO.Query.ZoneQueryDTO:Zone3",
-                   //区域3
-                   R("区域3"),
-                   "GetZone3ListByPage",
-                   "/SCM.Configration.WebUI/ConfigrationBase/GetZone3List");
-
-            Add("SCM.Configration", "SCM.Configration",
-                   typeof(SCM.Configration.DTO.Query.ZoneQueryDTO),
-                   "CUSTOM:SCM.Configration.DTO.Query.ZoneQueryDTO:Zone4",
-                   //区域4
-                   R("区域4"),
-                   "GetZone4ListByPage",
-                   "/SCM.Configration.WebUI/ConfigrationBase/GetZone4List");
-
-            Add("SCM.Configration", "SCM.Configration",
-                   typeof(SCM.Configration.DTO.Query.ZoneQueryDTO),
-                   "CUSTOM:SCM.Configration.DTO.Query.ZoneQueryDTO:Zone5",
-                   //区域5
-                   R("区域5"),
-                   "GetZone5ListByPage",
-                   "/SCM.Configration.WebUI/ConfigrationBase/GetZone5List");
+            // Zone1 to Zone5 all use ZoneQueryDTO and follow one pattern: key suffix ZoneN,
+            // display text R("区域") followed by N, action GetZoneNListByPage and URL
+            // ConfigrationBase/GetZoneNList. Only the word 区域 needs a translation; the number
+            // is appended as is.
+            for (var i = 1; i <= 5; i++)
+            {
+                Add("SCM.Configration", "SCM.Configration",
+                       typeof(SCM.Configration.DTO.Query.ZoneQueryDTO),
+                       $"CUSTOM:SCM.Configration.DTO.Query.ZoneQueryDTO:Zone{i}",
+                       //区域
+                       R("区域") + i,
+                       $"GetZone{i}ListByPage",
+                       $"/SCM.Configration.WebUI/ConfigrationBase/GetZone{i}List");
+            }
 
             // Unlike the entries above, the subsystem (SCM.Mobile) differs from the DTO prefix
             // (SCM.TMS7), and the URL points to the TMS7 web UI.
